The module groups used by the multiplicity rules depend on the order of the configurations. An inactive configuration is left out when it comes first, but counted when an active one with the same definition reference precedes it. A configuration that cannot be read because of non-unique names is dropped when it comes first, but counted when it comes later. The same project can therefore pass or fail validation by order alone. Inactive or non-matching configurations should never be counted. Unreadable ones should always be counted once any configuration with their reference is readable. Group order and reported messages should stay as they are.

The private CreateModuleInfo overload walks over the collected instances and looks for an existing group with the same definition reference. Only when there is none does it call CreateModuleConfigurationWrapper, and only that method asks whether the configuration is inactive or fails WrapperCreator.DefinitionMatches. When a group is found, the instance goes straight into Instances without any of these questions. So the instances of a reference are judged only until one of them builds the group, and every later one is accepted unseen.

A small example shows the effect. Take two configurations with the reference "/Defs/Com", where A is active and readable and B is inactive. In the order A, B the present lines build the group from A, find it again for B and add B, so Count is 2. In the order B, A the wrapper call returns null for B, B is dropped, and A then builds the group, so Count is 1. If the upper multiplicity is 1, a rule that compares the two numbers probably complains about the first order only.

The second asymmetry concerns configurations whose wrapper cannot be built. When WrapperCreator throws because of non-unique names, CreateModuleConfigurationWrapper adds a message and returns null. Take U, which fails in this way, and R, which is readable, both with the same reference. The order U, R gives Count 1, because U is lost before the group exists. The order R, U gives Count 2, because no wrapper is ever attempted for U.

Both cases come from one null result that carries two meanings. Null can mean that the configuration does not take part at all, or that it takes part but cannot be read at the moment. The grouping needs to tell these apart, because the first kind must be left out everywhere and the second kind is still an instance of the module. The comment on Instances already promises all instances of the basic module, and an unreadable configuration is one of them.

I therefore split the body of CreateModuleConfigurationWrapper into its two questions. IsRelevantConfiguration holds the checks for a missing configuration, for inactivity and for DefinitionMatches. BuildModuleWrapper holds the try block with the handling of non-unique names. The public method calls one after the other, so its signature, its null results and its exceptions stay the same. That matters because other rules call it directly with IRte and pass null for the allowed references. The null array is simply handed on to DefinitionMatches as it is today.

The grouping then asks IsRelevantConfiguration for every instance before it looks for a group. In the example with A and B, B is skipped in both orders and Count is 1 each time. The check passes no allowed references, which is also what the grouping does now through the params parameter. An instance that fails DefinitionMatches is now skipped at any position too. Since the members of a group share their reference, they probably all get the same answer there, so I expect little visible effect from that part.

For unreadable configurations I keep a dictionary of waiting instances, keyed by definition reference. If the wrapper cannot be built, the instance is put into the waiting list for its reference. When a later instance with that reference yields a Module, the new ModuleInfo starts with the waiting instances, and the current one is added after them. In the example with U and R, Count is 2 in both orders.

A simpler idea would be a GroupBy over the relevant instances, followed by a search for the first readable member of each group. I decide against it because it can change the order of the returned list. With U for one reference, then X for another, then R with the reference of U, the present lines return the group of X first, because the group of U and R only comes into being at R. GroupBy would put the group of U and R first. Rules that walk over the list would then probably report in another order, which nobody asks for.

The other obvious route is to build a wrapper for every instance and count only those that succeed. This would also remove the dependence on order, but it hides configurations that exist, so a module with two configurations could look like a module with one. It would also add a non-unique name message for U in the order R, U, where none appears today. Building wrappers only until a group exists keeps both the messages and the amount of work as they are.

This means the message itself still depends on the order: U is reported when it comes before R and not when it comes after. I leave that alone on purpose. The grouping needs the wrapper only for the multiplicity bounds, and checking every configuration for unique names is a separate concern. Only the membership of the groups becomes independent of the order.

If every configuration of a reference is unreadable, there is still no group. The bounds come from the Module, and without one there is nothing to put into LowerMultiplicity and UpperMultiplicity. Inventing bounds would be worse than leaving the group out, and the messages already tell the user why it is missing. Those instances stay in the waiting dictionary and vanish with it when the method returns, which is the same result as today.

The normalisation of a missing reference needs care, because it is now used for the lookup and for the dictionary key. A null key would make the dictionary throw. I put the replacement by an empty string into a DefinitionReference property on ModuleInstance, so both uses get the same value. The constructor of ModuleInfo keeps its own normalisation because it reads from the Module. The relevance check runs before the property is read, so an instance with a missing configuration is skipped at any position instead of reaching the reference lookup.

Callers will notice the difference only in Count and Instances. ModuleInfo.CreateModuleInfo is used by the rule for module multiplicity per ECU configuration and by the one for multiply instantiated modules, and both may now see fewer inactive and more unreadable instances. The second kind is the one to look at, since such a rule may try to read each instance. It already receives unreadable ones in the order R, U, so this is not a new situation for it. It still has to be checked whether the calls that collect the configurations already filter some inactive ones.

A test should pin down both pairs in both orders: Count 1 for A and B, and Count 2 for U and R, with exactly one message in the order U, R and none in the order R, U. It should also check that Instances follows the input order, that U, X, R returns the group of X first, and that a reference with only unreadable configurations yields no group. Finally, a direct call of CreateModuleConfigurationWrapper with an inactive configuration should still return null.

@@ -3,9 +3,12 @@
  * module's multiplicity bounds and its configuration instances. Both public CreateModuleInfo
  * overloads first collect ModuleInstance objects, one from the files of an implementation and one
  * from a configuration collection. They then pass them to the private overload, which does the
- * grouping. A group is created only when a wrapper can be built for an instance.
- * CreateModuleConfigurationWrapper returns null for missing or inactive configurations, and for
- * those that fail WrapperCreator.DefinitionMatches.
+ * grouping. Missing or inactive configurations, and those that fail
+ * WrapperCreator.DefinitionMatches, never belong to a group. A group is created only when a
+ * wrapper can be built for one of its instances, because the bounds come from that wrapper. It
+ * then also holds the instances with the same reference whose wrapper could not be built, so the
+ * members of a group do not depend on the order of the configurations.
+ * CreateModuleConfigurationWrapper returns null in all of these cases.
  */
 using System;
 using System.Collections.Generic;
@@ -22,25 +25,27 @@
 	{
 		/// <summary>
 		/// For a group built by CreateModuleInfo this is at least one, because an instance is added
-		/// right after the group is created.
+		/// right after the group is created. Inactive configurations are not counted, but
+		/// configurations whose wrapper could not be built are.
 		/// </summary>
 		public int Count => Instances.Count;
 		public double LowerMultiplicity { get; }
 		public double UpperMultiplicity { get; }
 		public string DefinitionReference { get; }
-		public List<ModuleInstance> Instances { get; } // all instances of this basic module
-		private ModuleInfo(Module module)
-		{
-			// A missing reference becomes an empty string, the same normalisation used when groups
-			// are looked up, so all configurations without a reference share one group.
+		public List<ModuleInstance> Instances { get; } // all relevant instances of this basic module, in input order
+		private ModuleInfo(Module module, IEnumerable<ModuleInstance> precedingInstances)
+		{
+			// A missing reference becomes an empty string, the same normalisation as in
+			// ModuleInstance.DefinitionReference, so all configurations without a reference share
+			// one group.
 			DefinitionReference = module.DefinitionReference ?? string.Empty;
 			LowerMultiplicity = module.LowerMultiplicity;
 			UpperMultiplicity = module.UpperMultiplicity;
-			Instances = new List<ModuleInstance>();
-		}
-
-		/// <summary>
-		/// Creates the ModuleInfo from a vehicle architecture
+			Instances = new List<ModuleInstance>(precedingInstances);
+		}
+
+		/// <summary>
+		/// Creates the ModuleInfo from a vehicle architecture. Inactive configurations are left out.
 		/// </summary>
 		public static List<ModuleInfo> CreateModuleInfo(IVEcuImplementation vEcuImplementation,
 			ValidationRuleResult ruleResult, ValidationRuleBase rule)
@@ -63,7 +68,7 @@
 		}
 
 		/// <summary>
-		/// Creates the ModuleInfo from a software component
+		/// Creates the ModuleInfo from a software component. Inactive configurations are left out.
 		/// </summary>
 		public static List<ModuleInfo> CreateModuleInfo(
 			DomainModel.EcuConfigurationHelper.IModuleConfigurationCollection moduleConfigCollection,
@@ -76,35 +81,59 @@
 			return CreateModuleInfo(moduleInstances, ruleResult, rule);
 		}
 
+		/// <summary>
+		/// Groups the instances by definition reference. The groups are returned in the order in
+		/// which their first wrapper could be built.
+		/// </summary>
 		private static List<ModuleInfo>
 			CreateModuleInfo(IEnumerable<ModuleInstance> moduleInstances, ValidationRuleResult ruleResult,
 				ValidationRuleBase rule)
 		{
 			var moduleInfo = new List<ModuleInfo>();
+			// Relevant instances whose wrapper could not be built, by definition reference. They
+			// wait for a later instance with the same reference that supplies the bounds.
+			var waitingInstances = new Dictionary<string, List<ModuleInstance>>();
 			foreach (var moduleInstance in moduleInstances)
 			{
-				// This is a linear lookup by definition reference. For example, three
+				// This is checked for every instance, so that an inactive configuration is left out
+				// even if its group already exists.
+				if (!IsRelevantConfiguration<IModule>(moduleInstance.ModuleConfiguration))
+				{
+					continue;
+				}
+
+				// This is a linear lookup by definition reference. For example, three readable
 				// configurations with the same reference give one ModuleInfo with three instances,
 				// and the wrapper is built only for the first of them.
-				var info = moduleInfo.FirstOrDefault(m =>
-					m.DefinitionReference == (moduleInstance.ModuleConfiguration.DefinitionReference() ?? string.Empty));
+				var definitionReference = moduleInstance.DefinitionReference;
+				var info = moduleInfo.FirstOrDefault(m => m.DefinitionReference == definitionReference);
 
 				if (info == null)
 				{
+					List<ModuleInstance> waiting;
+					if (!waitingInstances.TryGetValue(definitionReference, out waiting))
+					{
+						waiting = new List<ModuleInstance>();
+						waitingInstances.Add(definitionReference, waiting);
+					}
+
 					var module =
-						(Module)CreateModuleConfigurationWrapper<IModule>(moduleInstance.ModuleConfiguration, ruleResult,
+						(Module)BuildModuleWrapper<IModule>(moduleInstance.ModuleConfiguration, ruleResult,
 							rule, new CreateWrapperConfig { PerformImport = false });
 
-					if (module != null)
+					if (module == null)
 					{
-						info = new ModuleInfo(module);
-						moduleInfo.Add(info);
+						// A later instance with the same reference tries again to build the group.
+						waiting.Add(moduleInstance);
+						continue;
 					}
-				}
-
-				// If no wrapper could be built, info stays null and this instance is dropped. A
-				// later instance with the same reference tries again to build the group.
-				info?.Instances.Add(moduleInstance);
+
+					info = new ModuleInfo(module, waiting);
+					moduleInfo.Add(info);
+					waitingInstances.Remove(definitionReference);
+				}
+
+				info.Instances.Add(moduleInstance);
 			}
 
 			return moduleInfo;
@@ -117,12 +146,35 @@
 			CreateWrapperConfig config = null,
 			params string[] allowedDefinitionRefs) where T : class, IModule
 		{
-			if (moduleConfiguration == null || moduleConfiguration.IsInactive() ||
-			    !WrapperCreator.DefinitionMatches<T>(moduleConfiguration, allowedDefinitionRefs))
+			if (!IsRelevantConfiguration<T>(moduleConfiguration, allowedDefinitionRefs))
 			{
 				return null;
 			}
 
+			return BuildModuleWrapper<T>(moduleConfiguration, ruleResult, rule, config);
+		}
+
+		/// <summary>
+		/// Tells whether the configuration exists, is active and has a matching definition.
+		/// </summary>
+		private static bool IsRelevantConfiguration<T>(
+			IEcucModuleConfigurationValues moduleConfiguration,
+			params string[] allowedDefinitionRefs) where T : class, IModule
+		{
+			return moduleConfiguration != null && !moduleConfiguration.IsInactive() &&
+			       WrapperCreator.DefinitionMatches<T>(moduleConfiguration, allowedDefinitionRefs);
+		}
+
+		/// <summary>
+		/// Builds the wrapper of a relevant configuration. Returns null if the configuration cannot
+		/// be read because of non-unique names.
+		/// </summary>
+		private static T BuildModuleWrapper<T>(
+			IEcucModuleConfigurationValues moduleConfiguration,
+			ValidationRuleResult ruleResult,
+			ValidationRuleBase rule,
+			CreateWrapperConfig config) where T : class, IModule
+		{
 			T wrapper;
 			try
 			{
@@ -151,6 +203,12 @@
 	{
 		public IEcucModuleConfigurationValues ModuleConfiguration { get; set; }
 		public IModuleConfigFile ModuleConfigFile { get; set; }
+
+		/// <summary>
+		/// The reference by which instances are grouped; a missing one becomes an empty string.
+		/// </summary>
+		internal string DefinitionReference => ModuleConfiguration.DefinitionReference() ?? string.Empty;
+
 		internal ModuleInstance(IEcucModuleConfigurationValues moduleConfiguration)
 		{
 			ModuleConfiguration = moduleConfiguration;
